The constructor documented as the full one for JobLog accepts only Enable and FullSetting, so JobLogFunction is silently left null. Make it possible to supply all three values at construction, so a job log is not built incomplete. Existing two-argument calls must keep working unchanged.

The constructor whose summary calls it the full constructor takes enable and fullSetting, stores both, and stops there. Its own comment admits that JobLogFunction has no parameter and stays null until its property is set. The class groups three values, so the summary promises something the signature does not deliver. Someone who trusts it gets an object with one part missing and no sign of it. That matters for comparison too: the header says Equals returns false at the first null mismatch, and ResGetDeviceSetting compares its JobLog through Equals, so a forgotten assignment can make two settings differ.

I want a constructor that really takes all three values, and I keep the two-argument one beside it. Changing the existing signature would break callers that pass two arguments. Making the third parameter optional would keep their source compiling, but it would remove the two-argument constructor from the built assembly, which is a poor trade for a library. The two-argument form can hand over to the three-argument one with null, so the assignments live in one place. Its summary has to change, since it is no longer the full constructor, and the header should state the difference.

Take enable "1", a FullSetting f and a JobLogFunction j. Today new JobLog("1", f) gives Enable "1", FullSetting f and JobLogFunction null, and j can only be added afterwards through the property. With the change, new JobLog("1", f, j) gives "1", f and j at once, while new JobLog("1", f) still gives "1", f and null.

Arguments stay stored as given, without cloning, and the new parameter follows the same rule, so a later change to j shows through the JobLog. Null is accepted for any of them, as it is now for the two existing ones. A test should pin down that the three-argument form keeps the very same references, and that the two-argument form still leaves JobLogFunction null.

@@ -2,7 +2,8 @@
  * Groups an Enable string with a FullSetting and a JobLogFunction object, each exposed as an
  * XmlElement-tagged property. Clone copies Enable by reference and clones each nested object that
  * is not null. Equals compares the three fields in that order and returns false at the first null
- * mismatch or unequal value, so two blank instances compare equal.
+ * mismatch or unequal value, so two blank instances compare equal. The full constructor takes all
+ * three values; the two-argument one leaves JobLogFunction null.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FullSettingNS;
@@ -33,16 +34,27 @@
         }
 
         /// <summary>
+        /// JobLogFunction を指定しないコンストラクタです。JobLogFunction は null になります。
+        /// </summary>
+        /// <param name="enable"></param>
+        /// <param name="fullSetting"></param>
+        public JobLog(string enable, DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FullSettingNS.FullSetting fullSetting)
+            : this(enable, fullSetting, null)
+        {
+        }
+
+        /// <summary>
         /// フルコンストラクタです。
         /// </summary>
         /// <param name="enable"></param>
         /// <param name="fullSetting"></param>
-        public JobLog(string enable, DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.FullSettingNS.FullSetting fullSetting)
+        /// <param name="jobLogFunction"></param>
+        public JobLog(string enable, FullSetting fullSetting, JobLogFunction jobLogFunction)
         {
-            // Both arguments are stored as given, without cloning; JobLogFunction has no parameter
-            // and stays null until its property is set.
+            // All three arguments are stored as given, without cloning.
             m_Enable = enable;
             m_FullSetting = fullSetting;
+            m_JobLogFunction = jobLogFunction;
         }
 
         /// <summary>
